When the user picks channels for the hardware mixer, the view model only says how many are selected and whether that is too many. It should also say how many channels must still be deselected before the choice fits, and how many more can still be selected, never counting room that no channel is left to fill. These figures must stay current as the selection changes, so the dialog can guide the user instead of just blocking confirmation.

Today the view model exposes SelectedCount, which counts channels that are both selected and selectable, and two booleans derived from it. IsOverLimit compares that count with MaxAllowed, and CanConfirm is its negation. That is enough to disable a confirm button, but not to explain what to do next. The distance to the limit is lost in a comparison, so a view that wants to say "deselect two more" has to do the subtraction itself, and nothing announces the result as its own property.

I want the distance available as bindable values in both directions. ExcessCount is SelectedCount minus MaxAllowed, floored at zero, and IsOverLimit can then simply ask whether it is above zero. For whole numbers that is the same condition as before, so IsOverLimit and CanConfirm keep their answers, including at exactly the limit, where the excess is zero and confirming is allowed. One signed number could carry both directions, but each binding would then have to interpret the sign, and the upward direction needs a different calculation anyway.

That upward direction is the subtle part. Free places alone would mislead when few channels exist: telling someone that six more fit when only one is unselected is useless. AvailableCount therefore takes the smaller of the free places and the channels that are selectable but not yet selected. Channels that are not selectable are excluded there, just as SelectedCount already excludes them, so both figures talk about the same set. CanSelectMore is the matching boolean, so a hint about remaining room can be shown or hidden the way IsOverLimit serves the opposite case.

Suppose MaxAllowed is 8. With ten selectable channels, all selected, the present members give a SelectedCount of 10, IsOverLimit true and CanConfirm false, and stop there. The new ones add an ExcessCount of 2, an AvailableCount of 0 and CanSelectMore false. With three selectable channels and two selected, today's answer is a count of 2 and no limit problem; the new AvailableCount is the smaller of 6 and 1, so 1, with ExcessCount at 0.

All of these are computed on read, so bindings only refresh if the change handler names them. It already raises notifications for the existing three properties whenever a channel's IsSelected changes, and the new three depend on the same event, so they belong in that block. Forgetting them would leave a stale number beside a correct confirm state. The dialog holds this object in its ViewModel property, and the input selection service reads the chosen keys from it; neither is affected by extra read-only members. Showing the figures still takes bindings and wording in the dialog's own markup, which is separate work.

Tests should pin the boundary: one below the limit, exactly at it and one above, checking ExcessCount together with IsOverLimit and CanConfirm. Another case should have fewer selectable channels than places, so the cap on AvailableCount is exercised, and one should include a channel that is not selectable to prove it moves neither figure. Finally, toggling one channel should raise change notifications for all three new properties as well as the old ones.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Lets the user choose which channels the XLR Pro hardware mixer keeps when there are more than
 /// it can hold. XLR Pro channels always stay: they come first, selected and not selectable.
+/// While the user chooses, it also tells how many channels still have to be deselected, or how
+/// many more can be selected.
 /// </summary>
 public sealed partial class XLRProSelectChannelsViewModel : ObservableObject
 {
@@ -38,7 +40,27 @@
     /// <summary>Selected channels that count against the limit (XLR Pro channels don't).</summary>
     public int SelectedCount => Channels.Count(channel => channel.IsSelected && channel.IsSelectable);
 
-    public bool IsOverLimit => SelectedCount > MaxAllowed;
+    /// <summary>Channels that have to be deselected before the selection fits; 0 when it fits.</summary>
+    public int ExcessCount => Math.Max(SelectedCount - MaxAllowed, 0);
+
+    /// <summary>
+    /// Channels that can still be selected without going over the limit. Free places that no
+    /// unselected channel is left to fill are not counted.
+    /// </summary>
+    public int AvailableCount
+    {
+        get
+        {
+            int freePlaces = Math.Max(MaxAllowed - SelectedCount, 0);
+            int unselected = Channels.Count(channel => !channel.IsSelected && channel.IsSelectable);
+            return Math.Min(freePlaces, unselected);
+        }
+    }
+
+    /// <summary>Whether there is both room for another channel and a channel left to select.</summary>
+    public bool CanSelectMore => AvailableCount > 0;
+
+    public bool IsOverLimit => ExcessCount > 0;
 
     public bool CanConfirm => !IsOverLimit;
 
@@ -51,6 +73,9 @@
             OnPropertyChanged(nameof(SelectedCount));
             OnPropertyChanged(nameof(IsOverLimit));
             OnPropertyChanged(nameof(CanConfirm));
+            OnPropertyChanged(nameof(ExcessCount));
+            OnPropertyChanged(nameof(AvailableCount));
+            OnPropertyChanged(nameof(CanSelectMore));
         }
     }
 }
